The culled pass over EffectList at the end of SetVisible runs every frame for every visible entry. For each effect of each mesh it rebuilds the model key string, looks it up in BoneCache again and recreates the entry's translation matrix. Those values only change per entry, so this work should happen once per entry, with the drawn result unchanged.

In the last loop of SetVisible, each EffectList entry that passes the frustum test selects its model with the key StringTable.afc() + state.ColumnCount. That key is built once for the ModelCache lookup. It is built again inside the innermost loop, where basicEffect.World is set through BoneCache[StringTable.afc() + state.ColumnCount]. The same line also calls Matrix.CreateTranslation(state.LastPosition) for every effect.

None of these inputs change inside the mesh or effect loops. They depend only on state. So every effect of every mesh pays for a string concatenation, a string hash and a dictionary probe, and rebuilds the same translation matrix. Take an entry with ColumnCount 2 whose model has 5 meshes with 2 effects each. Today it builds the key 11 times, does 11 dictionary lookups and makes 10 translations. After the change it builds the key once, does 2 lookups (ModelCache and BoneCache) and makes 1 translation. With many entries on screen this adds up, and each of those key strings is garbage for the collector to clear.

I build the key, the model, the bone array and the translation once per entry, just after state is read. The World line then indexes the bone array directly. I keep the multiplication order exactly as it is: partMatrix, then the bone matrix, then the translation, then lift. Because the same four matrices are multiplied in the same left-to-right order, the result is the same to the bit. Folding the translation and lift into one product would save one more multiply, but it would regroup the products and could shift the float rounding, so I leave that alone. I also leave partMatrix and the mesh-name comparisons as they are, since their behaviour across meshes is deliberate.

On edge cases, ModelCache is still read before BoneCache. LoadModel fills both together, so a missing key still throws KeyNotFoundException from the ModelCache lookup, as it does today. The one difference is for a model with no meshes: its BoneCache entry is now read once, and that entry exists whenever the model does. A test should draw entries with two different ColumnCount values and check that the World matrices match the previous computation exactly.

@@ -306,8 +306,14 @@
                     SimulationState state = EffectList[stateIndex];
                     // The model key joins afc() with ColumnCount, so each ColumnCount value needs
                     // its own loaded model. ColumnCount also indexes Positions, Normals and
-                    // TexCoords3D.
-                    foreach (ModelMesh modelMesh in ModelCache[StringTable.afc() + state.ColumnCount].Meshes)
+                    // TexCoords3D. The key, the model, its bone array and the entry's translation
+                    // depend only on the entry, so they are fetched once here instead of for every
+                    // effect of every mesh below.
+                    string stateModelKey = StringTable.afc() + state.ColumnCount;
+                    Model stateModel = ModelCache[stateModelKey];
+                    Matrix[] stateBones = BoneCache[stateModelKey];
+                    Matrix stateTranslation = Matrix.CreateTranslation(state.LastPosition);
+                    foreach (ModelMesh modelMesh in stateModel.Meshes)
                     {
                         // The first pair of names tilts about X by plus or minus 0.65 times Volume
                         // around a Positions offset. The next pair tilts by the full Volume around
@@ -347,7 +353,7 @@
                             basicEffect.Texture = SpecularTextures[state.RowCount];
                             // The order is: mesh-specific motion, then the mesh's bone pose from
                             // load time, then the entry's position, then the lift.
-                            basicEffect.World = partMatrix * BoneCache[StringTable.afc() + state.ColumnCount][modelMesh.ParentBone.Index] * Matrix.CreateTranslation(state.LastPosition) * lift;
+                            basicEffect.World = partMatrix * stateBones[modelMesh.ParentBone.Index] * stateTranslation * lift;
                         }
                         modelMesh.Draw();
                     }
